When an install job ends with updates that need the update manager to restart, the update engine is started at once and the caller is expected to close. The host application gets no chance to ask the user first, so someone in the middle of work loses the window without a say.

Let the host be told which installers are waiting and put the restart off. Postponed installers should be startable later in the same session, and should go along with the next restart that is accepted. Hosts that do not take part must see today's behaviour.

StartUpdateManagerUpdateEngine does two things in one step today. It works out which of the ended job's commands carry IsAutoRestartOfUMRequired and have their installer on disk, and it immediately calls Process.Start with those paths. The only answers a caller can get are null, meaning nothing was started, and a Process, meaning the engine is already waiting for the update manager to close. By the time the caller knows a restart is wanted, the decision has been made for the user.

I know that the main window compares the result with null, and it probably closes itself when it gets a process back. That makes null a useful answer for my purpose: if the user wants to wait, returning null already means "do not close". So I can keep the method's signature and its meaning for the caller, and put the question between finding the installers and starting the engine.

For the question itself I use an event, because this class already talks to the UI that way, for progress and job progress alike. The handler receives the installer paths and a CancelEventArgs, the standard library's type for "this is about to happen, stop it if you like". A delegate returning bool would be shorter, but with more than one subscriber only the last return value counts, which is easy to get wrong. An extra bool parameter on the method would not help either, since the caller would have to know about the waiting installers before asking for them.

Saying "later" is only worth something if there is a later. If I merely returned null, the installers would sit on disk and nothing in this session would pick them up, because the job's argument is the only thing that names them. So the class remembers the postponed paths in a field, exposes HasPostponedUpdateManagerUpdates so that a host can offer a menu entry or a reminder, and offers StartPostponedUpdateManagerUpdates to start the engine for them. That last method does not raise the event again: calling it is the user's consent, and asking twice would be odd.

Take a job with one restart update downloaded to C:\U\a.msi. Under the present lines the engine starts with the argument "C:\U\a.msi" in quotes and the method returns the process. Under the new lines, with no subscriber, Cancel stays false, the same quoted argument goes to the same executable and the process comes back as before. With a subscriber that sets Cancel to true, no process starts, the method returns null and C:\U\a.msi is remembered. Calling StartPostponedUpdateManagerUpdates afterwards starts the engine with exactly that quoted path.

Next, suppose a.msi is postponed and a second install job brings C:\U\b.msi. Starting the engine with b.msi alone would leave a.msi behind even though the restart it was waiting for is happening. I therefore place the postponed installers in front of the new ones, so the engine gets "C:\U\a.msi" "C:\U\b.msi". Older first is the sensible order: should both belong to the same product, the newer one is installed last. If the user postpones again, the combined list is what gets remembered.

The same path can turn up in both lists, for instance when a postponed update is still recommended and is downloaded again. I take the postponed paths except those the new job already has, compared without regard to case because these are Windows paths, and then append the job's own list untouched. A Union would look neater, but it would also drop duplicates within the job's own list, which the present code passes through. With nothing postponed, the list must come out exactly as it does now.

The early return stays where it is and keeps its condition. A download-only job, or an install job with no restart installer of its own, still returns null, raises no question and leaves the postponed paths alone. I considered letting such an install job bring up the postponed ones again, but that would ask the user about a restart which has nothing to do with the job that just ended. The host can use the property to remind them at a moment of its own choosing.

Time passes between postponing and starting, so a file may have vanished in between. The property and the later start both filter the remembered paths by File.Exists, as the present method does for fresh commands. If nothing is left, the property is false and the start returns null. The remembered list is emptied only after Process.Start has returned, so when the engine cannot be launched and an exception reaches the caller, the postponed installers are still there for another attempt.

A subscriber that throws needs a decision. The neighbouring job progress handler logs the exception with ErrorSeverity.Reporting and carries on, and I follow that here, but I treat the restart as postponed. If the question could not be put properly, closing the application is the harsher guess, whereas postponing loses nothing because the installers stay startable. The event is raised on whichever thread calls StartUpdateManagerUpdateEngine, so a handler that opens a dialog probably has to move to the UI thread itself; that is worth checking when the window is wired up.

The postponed list lives only in memory. I leave it that way on purpose: writing it to disk would mean a new stored format and stale paths to deal with, and an update that was never installed is probably recommended again after the next start. The documentation of the return value does have to change, since null gains a third reason.

Tests should pin down that without a subscriber the engine starts as today and HasPostponedUpdateManagerUpdates is false. With a cancelling subscriber, the result is null, the handler has seen the installer path, the property is true, and the later start returns a process and clears it. Further cases are a second job whose accepted restart carries both paths in the order above, a postponed file deleted before the later start, which gives null, and a throwing subscriber, which ends up postponed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -72,6 +73,17 @@
             RecommendedUpdatesManagerDownloadInstallCompletedEvent;
 
         public event RecommendedUpdatesManagerJobProgressEventHandler RecommendedUpdatesManagerJobProgressEvent;
+
+        /// <summary>
+        /// Raised before the update engine is started for an ended job. Setting Cancel postpones the restart.
+        /// </summary>
+        public event RecommendedUpdatesManagerRestartRequiredEventHandler RecommendedUpdatesManagerRestartRequiredEvent;
+
+        /// <summary>
+        /// Indicates if installers of a postponed restart are still on disk, waiting to be started.
+        /// </summary>
+        public bool HasPostponedUpdateManagerUpdates => this.GetPostponedInstallers().Length > 0;
+
         /// <summary>
         /// Method implements the functionality to initiate the download and installation of recommended software updates 
         /// configured in UpgradeMatrix.xml
@@ -169,17 +181,37 @@
         /// </summary>
         /// <param name="argument">The ended job's commands</param>
         /// <returns>The started engine, after which the update manager is to close; null when the
-        /// job only downloaded or has no such installer on disk.</returns>
+        /// job only downloaded, has no such installer on disk or the restart was postponed.</returns>
         public Process StartUpdateManagerUpdateEngine(MultiFileInstallManagerCompletedEventArg argument)
         {
             string[] installers = argument.AllCommands.Values.Where(command => command.DownloadCommand.UpdateItem.IsAutoRestartOfUMRequired && File.Exists(command.MsiFilePath))
-                .Select(command => "\"" + command.MsiFilePath + "\"").ToArray();
+                .Select(command => command.MsiFilePath).ToArray();
             if (this.isDownloadOnly || installers.Length == 0)
             {
                 return null;
             }
 
-            return Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Definitions.UpdateManagerUpdateEngineExeName), string.Join(" ", installers));
+            // Installers postponed after earlier jobs go along with this restart, the older ones first.
+            installers = this.GetPostponedInstallers().Except(installers, StringComparer.OrdinalIgnoreCase)
+                .Concat(installers).ToArray();
+            if (this.IsRestartPostponed(installers))
+            {
+                this.postponedInstallers = installers;
+                return null;
+            }
+
+            return this.StartUpdateEngine(installers);
+        }
+
+        /// <summary>
+        /// Starts the update engine for the installers of a postponed restart, without asking again.
+        /// </summary>
+        /// <returns>The started engine, after which the update manager is to close; null when no
+        /// postponed installer is on disk.</returns>
+        public Process StartPostponedUpdateManagerUpdates()
+        {
+            string[] installers = this.GetPostponedInstallers();
+            return installers.Length == 0 ? null : this.StartUpdateEngine(installers);
         }
 
         /// <summary>
@@ -216,6 +248,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks the subscribers whether the restart for the given installers is to be postponed
+        /// </summary>
+        /// <param name="installers"></param>
+        private bool IsRestartPostponed(string[] installers)
+        {
+            var restart = new CancelEventArgs();
+            try
+            {
+                this.RecommendedUpdatesManagerRestartRequiredEvent?.Invoke(installers, restart);
+            }
+            catch (Exception ex)
+            {
+                // Without a proper answer the restart is postponed; the installers can still be
+                // started later.
+                this.exceptionHandler.LogMessage(ex, "PCMUpdateManagerBL.RecommendedUpdatesManager.IsRestartPostponed", "Exception Occured", ErrorSeverity.Reporting);
+                restart.Cancel = true;
+            }
+
+            return restart.Cancel;
+        }
+
+        private string[] GetPostponedInstallers()
+        {
+            return this.postponedInstallers.Where(installer => File.Exists(installer)).ToArray();
+        }
+
+        private Process StartUpdateEngine(string[] installers)
+        {
+            Process engine = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Definitions.UpdateManagerUpdateEngineExeName),
+                string.Join(" ", installers.Select(installer => "\"" + installer + "\"")));
+
+            // Cleared only after the start, so that a failed start keeps the postponed installers.
+            this.postponedInstallers = new string[0];
+            return engine;
+        }
+
         public delegate void RecommendedUpdatesManagerFreezeMainUI(bool freeze);
 
         public delegate void RecommendedUpdatesManagerProgressEventHandler(string statusMessage);
@@ -224,6 +293,9 @@
             MultiFileInstallManagerCompletedEventArg e);
 
         public delegate void RecommendedUpdatesManagerJobProgressEventHandler(MultiFileInstallManagerProgressEventArg e);
+
+        public delegate void RecommendedUpdatesManagerRestartRequiredEventHandler(IReadOnlyList<string> installers,
+            CancelEventArgs e);
 
         public const string PCM600PackageDir = "PCM600";
 
@@ -253,6 +325,8 @@
         
         // Indicates if the command to be executed is to download or install
         private bool isDownloadOnly;
+        // Paths of the installers whose restart was postponed, kept for this session only
+        private string[] postponedInstallers = new string[0];
         // Online connectivity manager
         private OnlineConnectivityPackageManager connectivityPackageManager;
         // Exception handler object
